When the stored diagnostics of a page, set or package cannot be loaded, GroupDiagnostics quietly becomes an empty group. The property grid shows it as "0 diagnostics", and turning the group back into its stored form gives an empty Diagnostics root, so saving afterwards wipes the original text for good. Text that does not load should survive unchanged as long as nobody has put diagnostics into the group, and the grid should say "unreadable diagnostics" instead of a count. Null, empty or blank text should still count as no diagnostics, and readable diagnostics should behave as they do today.

The string constructor of GroupDiagnostics has two early returns that look alike but mean different things. The first is for a null or empty string, where there really is nothing to read. The second is taken when LoadXml gives false or the manager has no RootTaxItem, and there the caller did hand over something. Both leave diagnosticsList empty, and after the second nothing in the object remembers that text existed or that reading it failed.

The harm comes when the group is turned back into a string. ToString always creates a new manager and a new Diagnostics root and writes the list under it. For a group whose text failed to load, the list is empty, so the result is a well-formed document with no diagnostics in it. If that result goes into the "Diagnostics" property, the text that someone could have repaired by hand is replaced by a valid, empty one.

It doesn't take an intentional change to the diagnostics to get there. The page class calls UpdateDiagnosticScriptForElementRename on its group when an element is renamed, and it probably stores the group's string afterwards. I still have to check that caller, but if it does so without looking at the returned bool, renaming one element is enough to lose every diagnostic of a page with damaged XML. The grid gives no warning either, because the converter formats the list's count.

Take the input "not xml" and assume LoadXml returns false for it, as the condition provides for. Under the present lines the list has no entries, the grid text is "0 diagnostics", and ToString gives the XML of an empty Diagnostics root. Under the new lines the list is still empty, the grid text becomes "unreadable diagnostics", and ToString gives back "not xml" exactly. By contrast, a null input still gives an empty list, "0 diagnostics" and the empty root, since that path returns before anything is kept.

I keep the original string in a private field, set only on the failing path, and let ToString return it. Throwing from the constructor would also prevent the loss, but the code generators build groups from stored strings and loop over DiagnosticsList, and today damaged text simply gives them an empty loop. An exception would turn that into a failed run. Logging the failure would tell somebody about it but would not save the text, so it doesn't solve the actual problem.

The kept text must not win for ever. If someone adds a diagnostic to such a group, they expect it to be saved, and I can't merge it into text that does not load. So the group counts as unreadable only while the field is set and the list is empty; once the list has an entry, ToString writes the list as it does now and the converter shows the count. That still gives up the old text at that point, but only after a deliberate addition, and with the grid having said beforehand that something was wrong. Removing the added entry again before saving brings the kept text back, which seems the safer direction.

I put that condition in one internal property, IsUnreadable, because ToString and the converter have to agree on it. If the converter tested only the field, it could report unreadable diagnostics for a group that is about to save a perfectly good list. Internal is enough, since both users are in the same assembly, and it leaves the public surface of the class as it is. The converter also has to allow for gd being null before it asks, because a null value must keep showing "0 diagnostics".

Blank text needs a decision. A string of spaces or line breaks is not empty by IsNullOrEmpty, so today it goes on to LoadXml, which probably refuses it. With the text now kept on failure, a property holding only a line break would be reported as unreadable although nothing was lost. I therefore widen the first test with a Trim and a length check, so blank text takes the same path as null. For the caller the outcome should match the present one: an empty list and an empty root on saving.

What callers notice is limited to two results, both for text that fails to load: the string from ToString and the text in the grid. DiagnosticsList is as empty as before in that case. The stored format does not change either, because the kept string is what was already stored. The comment in the constructor that treats missing and unloadable text as the same thing has to be reworded, and so does the converter's summary, which speaks only of a count.

A test should build a group from text that does not load and check that ToString returns the identical string and that the converter gives "unreadable diagnostics". It should then add one diagnostic to that group and check that the converter shows "1 diagnostics" and that the saved string loads again with that entry. Null, empty and whitespace-only inputs belong beside it, each giving "0 diagnostics" and an empty Diagnostics root, together with a valid root without children, which must not be taken for unreadable.

@@ -437,27 +437,36 @@
 
     /// <summary>
     /// The diagnostics of a page, set or package, kept in its "Diagnostics" property as XML
-    /// (a root item with a child item per diagnostic).
+    /// (a root item with a child item per diagnostic). Text that cannot be read as such is kept, so
+    /// that saving the group again does not replace it with an empty root.
     /// </summary>
     public class GroupDiagnostics
     {
         private List<IDiagnosticInfo> diagnosticsList = new List<IDiagnosticInfo>();
 
+        /// <summary>
+        /// The stored text as it was given, when it did not load or had no root; null otherwise.
+        /// </summary>
+        private string unreadableText;
+
         public GroupDiagnostics()
         {
         }
 
         public GroupDiagnostics(string diagnostics)
         {
-            // A null or empty string leaves the list empty, as does XML that does not load or has
-            // no root.
-            if (string.IsNullOrEmpty(diagnostics))
+            // A null, empty or blank string holds no diagnostics: the list is empty and there is
+            // no text worth keeping.
+            if (string.IsNullOrEmpty(diagnostics) || diagnostics.Trim().Length == 0)
             {
                 return;
             }
             TaxXmlDocumentManager mgr = new TaxXmlDocumentManager();
             if (!mgr.LoadXml(diagnostics, new ErrorLog(false)) || mgr.RootTaxItem == null)
             {
+                // The list is empty here too, but the text did hold something, so it is kept for
+                // ToString to give back.
+                unreadableText = diagnostics;
                 return;
             }
             foreach (ITaxXmlItem di in mgr.RootTaxItem.ChildItems)
@@ -469,6 +478,15 @@
         public List<IDiagnosticInfo> DiagnosticsList
         {
             get { return diagnosticsList; }
+        }
+
+        /// <summary>
+        /// True while the group stands for stored text that could not be read. Once a diagnostic
+        /// is in the list, the list is what counts and is saved instead of that text.
+        /// </summary>
+        internal bool IsUnreadable
+        {
+            get { return unreadableText != null && diagnosticsList.Count == 0; }
         }
 
         /// <summary>
@@ -498,8 +516,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The text to store: the diagnostics as XML, or the original text, unchanged, while the
+        /// group is unreadable.
+        /// </summary>
         public override string ToString()
         {
+            if (IsUnreadable)
+            {
+                // An empty root written here would wipe text that may still be repaired by hand.
+                return unreadableText;
+            }
             TaxXmlDocumentManager mgr = new TaxXmlDocumentManager();
             ITaxXmlItem root = mgr.GetNewRootTaxItem("Diagnostics", "Diagnostics");
             // Each diagnostic is written under one Diagnostics root, the shape the string
@@ -513,7 +540,8 @@
     }
 
     /// <summary>
-    /// Shows diagnostics in the property grid as their count.
+    /// Shows diagnostics in the property grid as their count, or says that their stored text could
+    /// not be read.
     /// </summary>
     public class DiagnosticConverter : TypeConverter
     {
@@ -522,6 +550,11 @@
             GroupDiagnostics gd = value as GroupDiagnostics;
             if (destinationType == typeof(string))
             {
+                // A count of 0 would hide that there is stored text behind the empty list.
+                if (gd != null && gd.IsUnreadable)
+                {
+                    return "unreadable diagnostics";
+                }
                 // Three diagnostics show as "3 diagnostics"; a null value shows "0 diagnostics",
                 // and one shows "1 diagnostics".
                 return string.Format("{0} diagnostics", gd == null ? 0 : gd.DiagnosticsList.Count);
